The static sprite components spell out their drawing twice in every pass: once for a plain sprite and once for a sprite with an effect wrapper. The same closing and reopening of the sprite batch is therefore copied through the normal, reflection and snatch passes of both the whole-texture and the part variant, and each pair of draw calls must be kept identical by hand. Please give each pass a single draw call and keep the effect batch handling in one place for both classes. What appears on screen, the batch state left to callers and the existing public members must not change.

Each of the six drawing methods in these two classes ends in the same shape. It tests xEffectWrapper against null, draws directly into the open batch when there is none, and otherwise ends that batch, pushes dsfFloatShaderParameters into the effect, begins a batch with the effect, draws, ends, and begins a plain batch again. StaticRenderComponent does this in SnatchRender, Render and ReflectionRender, and StaticRenderComponent_Part does it in the same three.

The cost is more than length. Within each method the sprite's Draw is written twice with the same arguments, and nothing but care keeps the two in step. The reflection draws are the worst case, with a position, a mirrored origin, a scale and a combined flip flag all repeated. If someone adjusts the origin in one branch and misses the other, the sprite shifts only while an effect is active, which is easy to overlook when testing.

The batch settings have the same weakness. Deferred sorting, alpha blend, point clamp and the default depth state are typed out for both the effect batch and the reopened batch in all six places. They are the contract with whoever owns the surrounding batch, so changing them in five places out of six would leave later sprites drawn under different settings depending on which component came before them.

What varies between the six methods is only the Draw call itself: where it goes, which source it uses, which origin and which flip. What never varies is the work before and after it when a wrapper is set. So I split along that line: one method that switches to the effect batch, one that switches back, and a single Draw between them in each pass. Both methods return at once when xEffectWrapper is null, which leaves the caller's batch open and untouched, just as the plain branch does today.

The two methods need a home that both classes reach. Putting private copies in each class would bring six copies down to two, and the two could still drift. Making the part variant derive from StaticRenderComponent would share everything, but it would also change the answer of any type test on a part, and the two classes differ on purpose in other respects. A small abstract class between RenderComponent and the two of them gives one copy without either problem.

Moving the methods up into RenderComponent would be another option, but that reaches every other kind of render component, and I have no reason to offer them this particular set of batch settings. A static helper that takes the component as an argument is weaker too: the members it would read may well be protected on RenderComponent, and then only code in a derived class can use them through this. An inherited protected method reads them exactly the way the current code does.

I also considered a single method taking every Draw argument, or a delegate that performs the draw. The first needs a long parameter list and hides the differences between the passes, which are the interesting part. The second would probably allocate a closure for every sprite in every pass. A begin and end pair keeps each Draw readable where it stands and costs one extra null test.

Take a whole-texture sprite in Render at position (100,50) with no render offset, camera top-left (40,10) and parallax (0.5,0.5). Under the present lines the draw position is (100,50) minus (20,5), so (80,45), and it is computed by one expression in the plain branch and by a second copy in the effect branch. Under the new lines the one remaining expression gives (80,45) in both cases. Without a wrapper, the only call the batch receives is that Draw.

Now set a wrapper with one float parameter of value 0.5 on the same sprite. Today the batch sees End, then the parameter receives 0.5, then Begin with the effect, Draw, End and a plain Begin. With the new lines the first method performs End, the parameter update and the effect Begin, the pass draws at (80,45), and the second method performs End and the plain Begin. The order is identical, and the caller again holds an open batch that it can end.

SnatchRender is the one pass that owns its batch, since the draw is followed by its own spriteBatch.End(). With a wrapper set, the plain batch is reopened only so that this End has something to close. I keep that: the pair behaves the same in every pass, and skipping the reopening here would need a flag for no visible gain. The capture scale stays 1.0f, the whole-texture version still uses v2Offset as both position and origin, and the part version still draws recSource at zero with a zero origin.

One thing stands out in the part variant's reflection: the origin's Y is txTexture.Height minus v2Offset.Y although the draw is limited to recSource. For a part shorter than its texture, that does not mirror the pivot within the part. It is the same in both branches today, and altering it would move sprites, so I carry the expression over unchanged. Once there is a single Draw, it would at least be a one-line decision later.

Compatibility should hold. Both classes still are RenderComponents, their constructors and public fields stay where they are, and txToUse on StaticRenderComponent remains protected. ItemRenderComponent, ShallowWaterRC and StaticRenderComponent_Blurrable derive from StaticRenderComponent and override some of these passes; they simply gain two inherited protected methods. If one of them happens to declare a method of the same name and signature, the compiler would warn about hiding but their code would keep working, so it is worth a glance at the build output.

Failure behaviour also carries over. The parameters are still set after the open batch has ended and before the effect batch begins, so a parameter name that the effect lacks fails at the same point as now. The two methods must always be used as a pair, with nothing in between that sets or clears the wrapper; in all six passes only the Draw stands between them. I state that requirement in the comments, because a mismatch would leave the batch in the wrong state.

A test should pin down the state of the batch as well as the pixels. For both classes and all three passes, I would draw once without a wrapper and once with an effect that passes colours through, and expect the same image. After Render and ReflectionRender, the caller should be able to draw another sprite and call End without an exception. For the reflection, a 48-pixel-high texture with pivot Y 40 should give an origin Y of 8 with and without the wrapper.

@@ -7,7 +7,8 @@
  * renders, and then by any entry in dentxAlternateTextures keyed by the current playfield pass.
  * With an effect wrapper set, the caller's open batch is ended, float shader parameters are pushed
  * to the effect, the sprite is drawn in its own batch, and a plain batch is begun again so the
- * caller can keep drawing and end it.
+ * caller can keep drawing and end it. That switching lives once in StaticRenderComponentBase, which
+ * both sprite classes derive from, so every entry point has a single Draw call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +18,50 @@
 namespace SoG
 {
     /// <summary>
+    /// Holds the batch switching that the whole-texture and part sprites need around their Draw
+    /// call when an effect wrapper is set. It draws nothing itself.
+    /// </summary>
+    public abstract class StaticRenderComponentBase : RenderComponent
+    {
+        /// <summary>
+        /// Call with a batch open, right before the sprite's Draw, and always pair it with
+        /// EndEffectBatch. Without an effect wrapper the open batch is kept as it is.
+        /// </summary>
+        protected void BeginEffectBatch(SpriteBatch spriteBatch)
+        {
+            if (this.xEffectWrapper == null) { return; }
+
+            // A SpriteBatch's effect is fixed at Begin, so the open batch is closed first and the
+            // sprite gets its own effect batch.
+            spriteBatch.End();
+            foreach (var item in dsfFloatShaderParameters)
+            {
+                this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
+            }
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
+        }
+
+        /// <summary>
+        /// Call right after the sprite's Draw. The effect wrapper must not be set or cleared
+        /// between the two calls, or the batch is left in the wrong state.
+        /// </summary>
+        protected void EndEffectBatch(SpriteBatch spriteBatch)
+        {
+            if (this.xEffectWrapper == null) { return; }
+
+            spriteBatch.End();
+            // The reopened batch always uses deferred, alpha-blend, point-clamp settings,
+            // whatever the caller began with.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+        }
+    }
+
+    /// <summary>
     /// Whole-texture sprite. Unlike the part variant, it honours a twilight texture, runs
     /// delRenderBefore and reports its bounds.
     /// </summary>
-    public class StaticRenderComponent : RenderComponent
+    public class StaticRenderComponent : StaticRenderComponentBase
     {
         /// <summary>
         /// When the current pass has an entry here, it wins over txTexture, and in Render also over
@@ -107,29 +148,13 @@
             {
                 txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
-            if (this.xEffectWrapper == null)
-            {
-                // Position and origin are both v2Offset, so an unrotated sprite's top-left lands
-                // at (0,0): pivot (16,24) drawn at (16,24) shifts the texture by its own pivot.
-                // Rotation then turns around that point inside the target.
-                spriteBatch.Draw(this.txToUse, v2Offset, null, this.cColor * this.fAlpha, this.fRotation, v2Offset, 1.0f, enSpriteEffect, 0.0f);
-            }
-            else
-            {
-                // A SpriteBatch's effect is fixed at Begin, so the plain batch is closed and the
-                // sprite gets its own effect batch.
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(this.txToUse, v2Offset, null, this.cColor * this.fAlpha, this.fRotation, v2Offset, 1.0f, enSpriteEffect, 0.0f);
-                spriteBatch.End();
-                // Reopened only so the End below has a batch to close.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.BeginEffectBatch(spriteBatch);
+            // Position and origin are both v2Offset, so an unrotated sprite's top-left lands
+            // at (0,0): pivot (16,24) drawn at (16,24) shifts the texture by its own pivot.
+            // Rotation then turns around that point inside the target.
+            spriteBatch.Draw(this.txToUse, v2Offset, null, this.cColor * this.fAlpha, this.fRotation, v2Offset, 1.0f, enSpriteEffect, 0.0f);
+            // Leaves a plain batch open in either case, which the End below closes.
+            this.EndEffectBatch(spriteBatch);
 
             spriteBatch.End();
             // Scale is not applied during capture; it is handed to the snatch component to apply
@@ -171,36 +196,16 @@
                 this.txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
 
-            if (this.xEffectWrapper == null)
-            {
-                // Screen position is the integer world position plus render offset, minus the
-                // camera's top-left scaled by parallax. For example, position (100,50) with camera
-                // (40,10) and parallax (0.5,0.5) gives (100,50) − (20,5) = (80,45), so a factor
-                // below 1 makes the sprite trail the camera.
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, this.cColor * this.fAlpha,
-                    this.fRotation, 
-                    this.v2Offset, 
-                    this.v2Scale, this.enSpriteEffect, 0.0f);
-            }
-            else
-            {
-                // The effect must be set at Begin, so the caller's batch is closed first.
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, this.cColor * this.fAlpha,
+            this.BeginEffectBatch(spriteBatch);
+            // Screen position is the integer world position plus render offset, minus the
+            // camera's top-left scaled by parallax. For example, position (100,50) with camera
+            // (40,10) and parallax (0.5,0.5) gives (100,50) − (20,5) = (80,45), so a factor
+            // below 1 makes the sprite trail the camera.
+            spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, this.cColor * this.fAlpha,
                 this.fRotation,
                 this.v2Offset,
                 this.v2Scale, this.enSpriteEffect, 0.0f);
-                spriteBatch.End();
-                // The reopened batch always uses deferred, alpha-blend, point-clamp settings,
-                // whatever the caller began with.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.EndEffectBatch(spriteBatch);
         }
         /// <summary>
         /// Draws a vertically flipped copy. The render offset is subtracted here instead of added,
@@ -218,42 +223,20 @@
             {
                 this.txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
-            if (this.xEffectWrapper == null)
-            {
-                // Origin Y is measured from the bottom edge: a 48-pixel-high texture with pivot Y
-                // 40 gets origin Y 8, matching the vertically flipped image.
-                spriteBatch.Draw(
-                    this.txToUse,
-                    Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-                    null,
-                    cColor * fAlpha,
-                    fRotation,
-                    new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
-                    v2Scale,
-                    enSpriteEffect | SpriteEffects.FlipVertically,
-                    0.0f);
-            }
-            else
-            {
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(
-                    this.txToUse,
-                    Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-                    null,
-                    cColor * fAlpha,
-                    fRotation,
-                    new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
-                    v2Scale,
-                    enSpriteEffect | SpriteEffects.FlipVertically,
-                    0.0f);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.BeginEffectBatch(spriteBatch);
+            // Origin Y is measured from the bottom edge: a 48-pixel-high texture with pivot Y
+            // 40 gets origin Y 8, matching the vertically flipped image.
+            spriteBatch.Draw(
+                this.txToUse,
+                Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
+                null,
+                cColor * fAlpha,
+                fRotation,
+                new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
+                v2Scale,
+                enSpriteEffect | SpriteEffects.FlipVertically,
+                0.0f);
+            this.EndEffectBatch(spriteBatch);
         }
         /// <summary>
         /// Returns the unscaled, unrotated texture rectangle with its top-left at position minus
@@ -286,7 +269,7 @@
     /// Same drawing paths as StaticRenderComponent, but every draw is limited to recSource. It has
     /// no twilight texture, no delRenderBefore call and no GetBounds override.
     /// </summary>
-    public class StaticRenderComponent_Part : RenderComponent
+    public class StaticRenderComponent_Part : StaticRenderComponentBase
     {
         public Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D> dentxAlternateTextures = new Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D>();
         /// <summary>
@@ -341,25 +324,11 @@
             {
                 txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
-            if (this.xEffectWrapper == null)
-            {
-                // Drawn at (0,0) with a zero origin, so the part fills the target's top-left and
-                // the rest of the full-size target stays transparent.
-                spriteBatch.Draw(this.txToUse, Vector2.Zero, recSource, this.cColor * this.fAlpha, this.fRotation, Vector2.Zero, 1.0f, enSpriteEffect, 0.0f);
-            }
-            else
-            {
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(this.txToUse, Vector2.Zero, recSource, this.cColor * this.fAlpha, this.fRotation, Vector2.Zero, 1.0f, enSpriteEffect, 0.0f);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.BeginEffectBatch(spriteBatch);
+            // Drawn at (0,0) with a zero origin, so the part fills the target's top-left and
+            // the rest of the full-size target stays transparent.
+            spriteBatch.Draw(this.txToUse, Vector2.Zero, recSource, this.cColor * this.fAlpha, this.fRotation, Vector2.Zero, 1.0f, enSpriteEffect, 0.0f);
+            this.EndEffectBatch(spriteBatch);
 
             spriteBatch.End();
             snatch.v2Scale = this.v2Scale;
@@ -382,29 +351,12 @@
                 txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
 
-            if (this.xEffectWrapper == null)
-            {
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), recSource, this.cColor * this.fAlpha,
-                    this.fRotation,
-                    this.v2Offset,
-                    this.v2Scale, this.enSpriteEffect, 0.0f);
-            }
-            else
-            {
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), recSource, this.cColor * this.fAlpha,
+            this.BeginEffectBatch(spriteBatch);
+            spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(this.xTransform.v2Pos + this.v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), recSource, this.cColor * this.fAlpha,
                 this.fRotation,
                 this.v2Offset,
                 this.v2Scale, this.enSpriteEffect, 0.0f);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.EndEffectBatch(spriteBatch);
             
 
         }
@@ -417,37 +369,16 @@
             {
                 txToUse = this.dentxAlternateTextures[RenderMaster.enCurrentPass];
             }
-            if (this.xEffectWrapper == null)
-            {
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-                    recSource,
-                    cColor * fAlpha,
-                    fRotation,
-                    new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
-                    v2Scale,
-                    enSpriteEffect | SpriteEffects.FlipVertically,
-                    0.0f);
-            }
-            else
-            {
-                spriteBatch.End();
-                foreach (var item in dsfFloatShaderParameters)
-                {
-                    this.xEffectWrapper.xEffect.Parameters[item.Key].SetValue(item.Value);
-                }
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, this.xEffectWrapper.xEffect);
-                spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-                    recSource,
-                    cColor * fAlpha,
-                    fRotation,
-                    new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
-                    v2Scale,
-                    enSpriteEffect | SpriteEffects.FlipVertically,
-                    0.0f);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+            this.BeginEffectBatch(spriteBatch);
+            spriteBatch.Draw(this.txToUse, Utility.Vector2_ToInts(xTransform.v2Pos - v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
+                recSource,
+                cColor * fAlpha,
+                fRotation,
+                new Microsoft.Xna.Framework.Vector2(v2Offset.X, txTexture.Height - v2Offset.Y),
+                v2Scale,
+                enSpriteEffect | SpriteEffects.FlipVertically,
+                0.0f);
+            this.EndEffectBatch(spriteBatch);
         }
         #endregion //Utility
 
